Asking the poker loader to open a table at a particular seat does nothing today: the call that takes a seat number returns without opening anything, and poker can only be joined at whichever seat the loader picks. Make that call work. It should open the table the way an ordinary join does and seat the player at the requested place if it is free. If that place is taken, reserved for someone else or not at the table, the player should get the first free seat, as now. Joins without a seat number must behave exactly as before.

The loader has two Play overloads. The one without a seat number does the real work, starting with TryFreeSlot and going on to the blurred loader. The one that takes _Place has a body holding only the comment "nothing". A caller that passes a seat gets no table, no loader and no error, and _Return is never used. For a player that is a tap with no effect, and for a developer it is a method that looks supported and quietly is not.

The cause is simply that the seat choice has nowhere to go. GetFreePlace decides the seat by itself from the seat list, the players and the reservations, and its signature has no room for a wish from outside. Its result feeds straight into the JoinPokerTable request as place. So the request can already carry any seat number; what is missing is a route from the caller's argument to that decision.

The obvious shortcut is to fill the empty overload with its own copy of the observe and join chain and put _Place straight into the request. I don't want that. The chain carries the loader, the event buffering and the buy-in, and two copies would drift apart. It would also send a join for a seat that the state just received may already show as occupied. I prefer one shared private method, ObserveAndJoin, with both overloads reduced to a single call into it.

The wish then has to be honoured where seats are judged, which is GetFreePlace. By the time it reaches its final choice it holds places, the list left after occupied and reserved seats are taken out. Checking the wanted seat against that list answers every question at once: a seat with a player, a seat reserved for somebody else and a number the table does not have are all absent from it. No separate validation of the number is needed in Play.

Take seats 1 to 6 with players on 1 and 3 and no reservations. The free list is 2, 4, 5, 6. A plain join takes seat 2 today and still takes seat 2 afterwards, because it passes ANY_PLACE and skips the new check. A call asking for seat 5 does nothing today; with the new code the list contains 5, so place becomes 5 and the join request asks for it. A call asking for seat 3 finds it missing from the list and falls through to seat 2.

For a seat that is gone, I considered opening the table as a spectator so the player could choose again. The caller asked to play at this table, though, and the fallback to the first free seat is what every plain join already gets, with the same buy-in calculation. Refusing the join over a seat lost a moment earlier seems the harsher result. The miss is written with Print.Log, so a surprising seat can be traced, and no new dialog text is required.

The account's own seat keeps priority. The comment beside the call says GetFreePlace returns true when the account already sits at or has reserved a seat, and that the join then goes there. I leave that order alone and put the preference after it, since asking for seat 5 while already holding seat 2 should not turn into a request for a second seat. Both the summary and the comment at the call should say so, because a reader would otherwise expect the requested number to win.

I need a value meaning no preference. The existing code already treats 0 as no free seat, since FirstOrDefault on an empty list gives 0, so 0 is never a seat it would hand out. A constant ANY_PLACE with that value fits the convention and avoids a nullable parameter. A caller passing 0 gets an ordinary join. A negative number is not special: it is not in the list, so it is logged and falls back to the first free seat.

The new parameter of GetFreePlace goes last and defaults to ANY_PLACE. Any other call in the class that stops at the out argument keeps compiling and keeps its present result. The same reasoning applies to the plain Play overload: its signature and defaults stay, and it only hands its arguments on. The loader is registered by type for the poker game, so seat requests probably arrive through the base class, and the override's signature must not move either.

The retry needs care. When TryFreeSlot returns false it may have started leaving another table, with the given action run once that succeeds. The retry therefore has to carry the preferred seat, or a player who picked seat 5 would land in seat 2 merely because another table had to close first. The present retry omits _IsPlayNow, so the flag falls back to false. I keep that as it is, because changing it would alter plain joins, and the summary continues to state it.

One detail is naming. The success callback of JoinPokerTable probably has its own parameter called _Place, and older compilers reject an anonymous method parameter that repeats one from the enclosing method. The shared method therefore calls its argument _PreferredPlace, which also reads better beside the local place. A limit remains: if the account takes the seat request to the server and somebody else gets there first, the join presumably fails through the existing error callback, just as a plain join does.

Tests should pin the seat choice first: a free preferred seat is returned, while an occupied, reserved or unknown one yields the first free seat, and an account already seated keeps its seat whatever is asked. A full table must still return false with -1, preference or not. Beyond that, the seat overload should send a join carrying the requested number, a retry after leaving another table should carry the same number, and a plain join should pick the same seat as before.

@@ -5,7 +5,8 @@
  * then a blurred loader opens and table events start buffering. Next an ObservePokerTable request
  * fetches the table state, an optional JoinPokerTable request takes a seat, and LoadTable attaches
  * a Poker view in a slot chosen by GetFreeSlot. Every failure or no-reply path hides the loader
- * and stops the event buffering that was started for that table ID.
+ * and stops the event buffering that was started for that table ID. A caller of Play may also name
+ * a seat, which is taken when it is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 [SupportGame(GameID.POKER)]
 public class PokerTableLoader : TableLoader
 {
+    /// <summary>
+    /// Passed as the preferred seat when the caller has no wish. GetFreePlace already treats 0 as
+    /// "no seat", so it never collides with a seat that can be taken.
+    /// </summary>
+    private const int ANY_PLACE = 0;
+
     #region Unity
 
     /// <summary>
@@ -76,20 +83,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Joins the table at the seat _Place when it is still free. When it is occupied, reserved for
+    /// another player or not part of the table, the first free seat is taken instead.
+    /// </summary>
     public override void Play(TableInfo _Join, int _Place, System.Action _Return, bool _ChipsDialog = false, bool _IsPlayNow = false)
     {
-        // nothing
-    }
-
-    /// <summary>
-    /// Observes the table first, then tries to take a seat. If no seat is free, the state that was
-    /// already received is used to open the table as a spectator. If TryFreeSlot has to leave
-    /// another table first, it returns false and re-runs this call once that leave succeeds. The
-    /// retry does not pass _IsPlayNow, so that flag falls back to false.
+        ObserveAndJoin(_Join, _Place, _Return, _ChipsDialog, _IsPlayNow);
+    }
+
+    /// <summary>
+    /// Joins the table without asking for a particular seat.
     /// </summary>
     public override void Play(TableInfo _Join, System.Action _Return, bool _ChipsDialog = false, bool _IsPlayNow = false)
     {
-        if (!TryFreeSlot(_Join, false, () => Play(_Join, _Return, _ChipsDialog)))
+        ObserveAndJoin(_Join, ANY_PLACE, _Return, _ChipsDialog, _IsPlayNow);
+    }
+
+    /// <summary>
+    /// Shared by both Play overloads. Observes the table first, then tries to take a seat,
+    /// preferring _PreferredPlace. If no seat is free, the state that was already received is used
+    /// to open the table as a spectator. If TryFreeSlot has to leave another table first, it
+    /// returns false and re-runs this call, with the same preferred seat, once that leave succeeds.
+    /// The retry does not pass _IsPlayNow, so that flag falls back to false.
+    /// </summary>
+    private void ObserveAndJoin(TableInfo _Join, int _PreferredPlace, System.Action _Return, bool _ChipsDialog, bool _IsPlayNow = false)
+    {
+        if (!TryFreeSlot(_Join, false, () => ObserveAndJoin(_Join, _PreferredPlace, _Return, _ChipsDialog)))
             return;
 
         UIBlurredLoader.Instantiate(delegate
@@ -113,8 +133,9 @@
 
                 int place;
                 // GetFreePlace also returns true when the account already sits at or has reserved
-                // a seat, and in that case the join request goes to that seat.
-                if (GetFreePlace(_State.SeatPlaces, _State.Players, _State.ReservedPlaces, out place))
+                // a seat, and in that case the join request goes to that seat, even when another
+                // one was preferred.
+                if (GetFreePlace(_State.SeatPlaces, _State.Players, _State.ReservedPlaces, out place, _PreferredPlace))
                 {
                     GameClient.instance.Send(new JoinPokerTable(_Join.ID, place, chips, _State.AutoRebuyEnabled, delegate (int _Place)
                     {
@@ -703,11 +724,12 @@
     }
 
     /// <summary>
-    /// Returns true with the account's current seat or reserved seat when it has one; otherwise it
-    /// takes the first seat that is neither occupied nor reserved. For example, seats [1,2,3,4]
-    /// with players on 1 and 3 and seat 2 reserved give 4.
-    /// </summary>
-    private bool GetFreePlace(int[] _AllPlaces, List<PokerPlayerInfo> _Players, ReservedPlace[] _RecervedPlaces, out int _Place)
+    /// Returns true with the account's current seat or reserved seat when it has one. Otherwise it
+    /// takes _PreferredPlace when that seat is neither occupied nor reserved, and failing that the
+    /// first such seat. For example, seats [1,2,3,4] with players on 1 and 3 give 4 when 4 is
+    /// preferred, and 2 when 3 or no seat is preferred.
+    /// </summary>
+    private bool GetFreePlace(int[] _AllPlaces, List<PokerPlayerInfo> _Players, ReservedPlace[] _RecervedPlaces, out int _Place, int _PreferredPlace = ANY_PLACE)
     {
         if (Account.instance != null && Account.instance.Info != null)
         {
@@ -732,6 +754,18 @@
         if (_RecervedPlaces != null)
         {
             places = places.Except(_RecervedPlaces.Select(_r => _r.PlaceID)).ToList();
+        }
+
+        // Only free seats are left in the list, so a preferred seat that is taken, reserved or
+        // unknown to this table is not found and the first free one is used below.
+        if (_PreferredPlace != ANY_PLACE)
+        {
+            if (places.Contains(_PreferredPlace))
+            {
+                _Place = _PreferredPlace;
+                return true;
+            }
+            Print.Log(String.Format("Preferred place #{0} is not available", _PreferredPlace));
         }
 
         // An empty list yields 0, so a 0 result is treated as no free seat; the seat becomes -1
